Turning a stored binary security identifier back into an object ignores anything in the array after the identifier itself. An array with leftover bytes, or one whose contents describe a shorter identifier than was written, comes back as if nothing were wrong, and writing it out again gives different bytes. Both deserializers should instead fail with an ArgumentException that states the two lengths when the array does not have exactly the length of the identifier it holds. Null and empty arrays must still give null, and everything the matching serializers write must still load as it does now.

Both deserializers do the same thing today: if the array is non-null and has at least one byte, they hand it to the identifier constructor with offset 0 and return whatever comes out. The constructor of System.Security.Principal.SecurityIdentifier takes a start offset, not a length. It reads the sub-authority count from the second byte, consumes as many bytes as that count calls for, and never looks at the rest. LFSecurityIdentifier has the same constructor shape and probably behaves the same way, though that still has to be checked. Nothing in either method compares what was consumed with what was supplied, and that is the cause of the problem.

Take S-1-5-18, which is 12 bytes in binary form, followed by four stray zero bytes, so 16 in all. The present DeserializeSecurityIdentifier returns S-1-5-18 without complaint, and serializing that object gives 12 bytes, not the 16 that came in. The worse example is S-1-5-32-544, which is 16 bytes with a sub-authority count of 2. If that count byte is damaged and reads 1, the present code returns S-1-5-32, a different identifier, and the last four bytes vanish. With the new check both arrays have length 16 against a BinaryLength of 12, so both raise an ArgumentException naming those two numbers.

The rule I want to enforce already follows from the writing side. LFSerializeSecurityIdentifier sizes its buffer from sid.BinaryLength and fills it from offset zero, so a well-formed array is exactly as long as its identifier. The reading side can therefore build the identifier first and then require sid.BinaryLength to equal binarySid.Length. The types that keep identifiers in serialization data write and read them through this matching pair, so what they store passes the check unchanged.

I could instead work out the expected length from the second byte, as 8 plus 4 times the count, before constructing anything. That would put knowledge of the binary layout into this class, when both identifier types already report their length through BinaryLength. Serializing the result again and comparing the arrays would also work, but it costs an extra buffer to learn little more than the length already tells. Trimming the array to the right size is no answer either, since it would keep hiding the damage.

For the exception I choose ArgumentException with binarySid as the parameter name. The framework constructor already throws that type, or one derived from it, when the array is too short for the identifier it announces. A caller then meets one family of exceptions for a bad length in either direction. Too-short arrays still fail inside the constructor as before, because the new comparison only runs once an identifier has been built. The comparison itself is the same for both identifier types and needs only the array and an int, so one private helper serves both methods and keeps the message in one place.

The null and empty cases must come first and return null before anything is constructed, because an empty array is how a null identifier is written. I turn the conditional expression into an early return for that, with the condition inverted exactly: null or length 0 gives null, any other input goes on. The comment in the LF serializer about filling the buffer exactly also deserves a word that the reader now depends on it, so nobody later pads that buffer thinking it harmless.

Tests should pin down, for both pairs of methods, that null and a zero-length array give null, that S-1-5-18 and S-1-5-32-544 survive a round trip, and that the 12-byte form with four bytes appended throws ArgumentException. The 16-byte form with its count lowered to 1 should throw as well, since that is the case where a wrong identifier is returned today. For the LF type, the appended-bytes test also settles whether its constructor tolerates trailing data by itself.

@@ -2,6 +2,21 @@
 {
     class SerializationUtil
     {
+        // The identifier constructors read only as many bytes as the identifier needs and do not
+        // report what is left over, so the lengths have to be compared afterwards.
+        private static void CheckBinaryLength(byte[] binarySid, int sidLength)
+        {
+            if (binarySid.Length != sidLength)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The binary security identifier is {0} bytes long, but the identifier it holds takes {1} bytes.",
+                        binarySid.Length,
+                        sidLength),
+                    "binarySid");
+            }
+        }
+
         public static byte[] LFSerializeSecurityIdentifier(MileVia.Security.Principal.LFSecurityIdentifier sid)
         {
             // A null identifier becomes an empty array rather than null, so callers always get an
@@ -10,7 +25,8 @@
             if (sid != null)
             {
                 // The buffer is sized from BinaryLength, so GetBinaryForm fills it exactly from
-                // offset zero.
+                // offset zero. LFDeserializeSecurityIdentifier relies on this: it rejects an array
+                // whose length differs from the BinaryLength of the identifier it holds.
                 binarySid = new byte[sid.BinaryLength];
                 sid.GetBinaryForm(binarySid, 0);
             }
@@ -22,13 +38,21 @@
         /// </summary>
         /// <param name="binarySid">Serialized binary security identifier.</param>
         /// <returns>SecurityIdentifier object.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The length of the array does not match the identifier it holds.
+        /// </exception>
         public static MileVia.Security.Principal.LFSecurityIdentifier LFDeserializeSecurityIdentifier(byte[] binarySid)
         {
             // Both null and empty input give back null, which mirrors how the serializer writes a
             // null identifier as an empty array.
-            return (binarySid != null && binarySid.Length > 0) ?
-                new MileVia.Security.Principal.LFSecurityIdentifier(binarySid, 0) :
-                null;
+            if (binarySid == null || binarySid.Length == 0)
+            {
+                return null;
+            }
+
+            var sid = new MileVia.Security.Principal.LFSecurityIdentifier(binarySid, 0);
+            CheckBinaryLength(binarySid, sid.BinaryLength);
+            return sid;
         }
 
         /// <summary>
@@ -54,11 +78,19 @@
         /// </summary>
         /// <param name="binarySid">Serialized binary security identifier.</param>
         /// <returns>SecurityIdentifier object.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The length of the array does not match the identifier it holds.
+        /// </exception>
         public static System.Security.Principal.SecurityIdentifier DeserializeSecurityIdentifier(byte[] binarySid)
         {
-            return (binarySid != null && binarySid.Length > 0) ?
-                new System.Security.Principal.SecurityIdentifier(binarySid, 0) :
-                null;
+            if (binarySid == null || binarySid.Length == 0)
+            {
+                return null;
+            }
+
+            var sid = new System.Security.Principal.SecurityIdentifier(binarySid, 0);
+            CheckBinaryLength(binarySid, sid.BinaryLength);
+            return sid;
         }
 
     }
